The URL rule table never shows the plain case: default settings and a bare 1000x500 image, a PNG name without PreserveTransparency, or a resize already inside MaxDimensions. Nothing checks that restarting the site with new settings changes the builder's output, though every row relies on this. Add cases that pin these down so a wrong default or stale settings would fail a test.

Each row of GetImageUrl_follows_the_rules builds a CloudinarySettings from Enabled true, host h, cloud c and MaxDimensions 25, patches it from JSON and calls Site.Start. It then patches a 1000x500 image with id "img" from provider "p" and compares the full URL. Every Cloudinary row changes something first: a quality, a flag, a filename, a crop. So the baseline URL is never asserted on its own. It is only implied, for example by the folder row, which expects Upload + "q_auto/p/shop/img". If the default ever picked up an extra parameter, the failures would be scattered across many rows instead of landing in one obvious case.

There are two more gaps next to existing rows. The PNG row only runs with PreserveTransparency true, where it expects f_auto. The case without that setting is never checked, so nothing shows that f_auto comes from the setting and not from the extension. Under MaxDimensions 1, the only resize row is 2000x1000, which gets scaled to 1414x707. The 800x400 resize appears only behind a crop. A plain 800x400 resize is 320,000 pixels, well under the 1,000,000 limit the comment works from. It should stay as Upload + "q_auto/w_800,h_400,c_scale/p/img", matching the c_scale part of the crop row.

I add these as three InlineData rows: "{}" with "{}" giving Upload + "q_auto/p/img", "{}" with Filename a.png giving Upload + "q_auto/p/img/a.png", and the MaxDimensions 1 resize of 800x400. I also extend the summary so the list of rules stays true. Rows keep the table-driven style. I am not writing separate Facts for them, because the file's own comment frames these checks as patches over the base settings.

The other gap is about the harness, not the builder. Every row calls Site.Start with fresh settings and then resolves IAdaptiveImageUrlBuilder from Site.Container. If a second Start kept the earlier settings, the rows would pass or fail depending on the order xunit runs them in. For example, the Enabled false row would leave later rows producing "/adaptiveimages/p/img". I add a Fact that starts the site disabled and expects "/adaptiveimages/p/img" for the same render. It then starts the site again with the base enabled settings and expects Upload + "q_auto/p/img". It resolves the builder after each Start, the same way the theory does, so it pins the property the theory relies on without asking whether a builder resolved earlier is refreshed.

The render object is built once and reused across both starts. That relies on GetImageUrl only reading it, which the theory's single call per row does not show. The two URLs come straight from rows already in the table, so nothing new is assumed about the builder beyond what the existing cases state. No existing row or assertion changes, and the needs-an-id test stays as it is.

@@ -23,10 +23,14 @@
     /// becomes q_auto. PreserveTransparency gives f_auto for a PNG. For a TIF it gives
     /// fl_preserve_transparency and a .png name, after the default parameters, lower-cased with
     /// spaces dropped. 'A Photo.JPEG' becomes a-photo.jpg, and an id with a folder drops the
-    /// filename.
+    /// filename. With nothing patched only q_auto is added, a PNG keeps its name without
+    /// PreserveTransparency, and a resize already inside MaxDimensions stays as given.
     /// </summary>
     [Theory]
     [InlineData("{'Enabled':false}", "{}", "/adaptiveimages/p/img")]
+    [InlineData("{}", "{}", Upload + "q_auto/p/img")]
+    [InlineData("{}", "{'Image':{'Filename':'a.png'}}", Upload + "q_auto/p/img/a.png")]
+    [InlineData("{'MaxDimensions':1}", "{'Resized':true,'Dimensions':{'Width':800,'Height':400}}", Upload + "q_auto/w_800,h_400,c_scale/p/img")]
     [InlineData("{}", "{'Quality':50}", Upload + "q_50/p/img")]
     [InlineData("{}", "{'Quality':101}", Upload + "q_auto/p/img")]
     [InlineData("{}", "{'Thumbnail':true}", Upload + "q_85/e_sharpen/p/img")]
@@ -71,4 +75,18 @@
         Assert.Equal("", builder.GetImageUrl(new ImageRenderSettings { Image = { Id = " ", Provider = "p" } }));
         Assert.Throws<ArgumentException>(() => builder.GetImageUrl(new ImageRenderSettings { Image = { Id = "img" } }));
     }
+
+    [Fact]
+    public void GetImageUrl_follows_the_latest_settings()
+    {
+        var render = new ImageRenderSettings { Image = { Id = "img", Provider = "p", Width = 1000, Height = 500 } };
+
+        // Every row of the table restarts the site, so a later start must replace the settings
+        // of an earlier one instead of keeping them.
+        Site.Start(new CloudinarySettings { Enabled = false, HostName = "h", CloudName = "c", MaxDimensions = 25 });
+        Assert.Equal("/adaptiveimages/p/img", Site.Container.GetRequiredService<IAdaptiveImageUrlBuilder>().GetImageUrl(render));
+
+        Site.Start(new CloudinarySettings { Enabled = true, HostName = "h", CloudName = "c", MaxDimensions = 25 });
+        Assert.Equal(Upload + "q_auto/p/img", Site.Container.GetRequiredService<IAdaptiveImageUrlBuilder>().GetImageUrl(render));
+    }
 }
